Feed and Me always work from every subscription record the caller has. Feed asks for entries from disabled subscriptions as well as enabled ones, and there is no way to read the feed of just one subscription. A client that wants either has to fetch everything and sort it out itself.

Let callers of both endpoints narrow the result with two optional query parameters: `isEnabled`, to keep only enabled or only disabled subscriptions, and `subscriptionId`, to keep a single one. They should combine. Requests that send neither must get exactly what they get today.

Feed and Me start from the same place. Each reads `CurrentUser.Id` and calls `GetByUserId` on the user subscription repository. Feed projects the records to their `SubscriptionId` values and hands those to `GetBySubscription`, while Me serializes the records as they come. Neither looks at anything else about a record, so a subscription the user has switched off counts the same as one that is switched on.

The need follows from that. Each record carries an `IsEnabled` state, yet a client cannot ask the feed to respect it. Me at least returns whole records, so a client can filter those after the fact. Feed is worse off, because what goes to the feed repository is only a sequence of ids, and by then the enabled state is gone. The choice has to be made on the server before the projection.

I could simply make Feed skip disabled subscriptions. That is tempting, but it would silently change what existing requests return, and some client may rely on seeing those entries. An option that defaults to no filtering gives the same ability without that risk. I make `isEnabled` a nullable bool, not a plain "enabled only" switch, because a settings screen may well want the disabled ones, and null is a natural way to say that the caller has no preference.

The second option is a single `subscriptionId`. A list of ids would be more general, but it brings its own question of what an empty list means, and the obvious use is opening the feed of one subscription. A nullable long sits next to the nullable `timestamp` that Feed already accepts and should bind from the query string in the same way. If several ids are wanted later, that can be considered separately.

Both endpoints should agree on what the filters mean, so I put the reading and the narrowing into one private method, `GetOwnSubscriptions`, and have Feed and Me call it. It takes over the `CurrentUser.Id` lookup too, which keeps the selection tied to the caller in one spot. A `subscriptionId` in the query can therefore only pick among the caller's own records; it is never passed on as an id in its own right. Being private, the method does not become an action.

Take a caller with three records: subscription 5 enabled, 7 disabled and 9 enabled. Today Feed passes 5, 7 and 9 to the feed repository and Me returns all three records, and adding `isEnabled=true` to the request makes no difference because nothing accepts it. With the new parameters, `isEnabled=true` makes Feed pass 5 and 9, and Me returns those two records. `isEnabled=false` leaves only 7.

For the same caller, `subscriptionId=7` alone keeps record 7, disabled or not, since the two filters are independent. Sending `subscriptionId=7` together with `isEnabled=true` keeps nothing: Me answers with an empty JSON array and Feed passes an empty sequence on. An id the caller has no record for, such as 42, ends the same way. I prefer that to a not-found answer, because these are filters on a list and an empty list is an honest result.

An empty sequence reaching `GetBySubscription` is probably nothing new, since a user with no subscriptions would produce one today. It does become easier to trigger, though, so it still has to be checked that the feed repository reads an empty sequence as no entries and not as no restriction.

When neither parameter is sent, the method returns the repository's result untouched, with no `Where` wrapped around it. Me then serializes the very same object as before, and Feed projects the same sequence. With a filter set, `Where` keeps the order of the records. It is also deferred, as `Select` is, so Feed still evaluates its sequence only when the feed repository enumerates it. The comment there speaks of `Select` alone and has to cover the filters as well. The description at the top of the file needs a sentence on the new options too, and the two actions get parameter descriptions in the language of their existing summaries.

Feed already accepts `timestamp` and does nothing with it: the second argument to `GetBySubscription` is a literal null. I leave that as it is. Wiring it through would change the results for clients that already send a value, and what the repository expects in that position has to be checked first. It is a different question from choosing which subscriptions to read. Giving both new parameters a null default also keeps any direct call to `Feed` with one argument, or to `Me` with none, compiling.

Tests should use a stub repository returning the three records above and capture the ids Feed passes on. They should pin 5, 7 and 9 with no filters, 5 and 9 for `isEnabled` true, 7 for false, 7 for `subscriptionId` 7, and nothing for 7 combined with true. The same cases against Me should check which records appear in the JSON. One more should confirm that the unfiltered Me output equals the indented serialization of the repository's own result, since that is the promise to existing clients.

@@ -1,9 +1,11 @@
 /*
  * Lets the caller view and save their own subscriptions and read the feed built from them. Feed
  * collects the SubscriptionId of each of the caller's subscription records and asks the feed
- * repository for matching entries. Me returns those records directly. AddNew maps the posted items
- * to UserSubscription entities owned by the caller and saves them in one call. Feed and Me
- * serialize their results to indented JSON with Newtonsoft and hand that string to Ok.
+ * repository for matching entries. Me returns those records directly. Both accept optional query
+ * parameters that narrow the records by enabled state and by subscription; without them every
+ * record of the caller is used. AddNew maps the posted items to UserSubscription entities owned
+ * by the caller and saves them in one call. Feed and Me serialize their results to indented JSON
+ * with Newtonsoft and hand that string to Ok.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +14,7 @@
 using Storage.Server.Contracts.Chat.Repositories;
 using Storage.Server.Controllers.Controllers.V2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Storage.Server.Controllers.Controllers.DoesNotUsed;
@@ -35,15 +38,22 @@
     /// <summary>
     /// Список действий в чате
     /// </summary>
+    /// <param name="isEnabled">
+    /// Только включённые (true) или только отключённые (false) подписки; без значения - все
+    /// </param>
+    /// <param name="subscriptionId">Только указанная подписка; без значения - все</param>
     [HttpGet]
     [Authorize]
     [Route("Feed")]
-    public IActionResult Feed(DateTime? timestamp)
+    public IActionResult Feed(
+        DateTime? timestamp,
+        bool? isEnabled = null,
+        long? subscriptionId = null)
     {
-        var userId = CurrentUser.Id;
-        // Select is deferred, so the projection runs only when the feed repository enumerates it.
-        var subscriptions =
-            _userSubscriptionRepository.GetByUserId(userId).Select(x => x.SubscriptionId);
+        // The filters and Select are deferred, so they run only when the feed repository
+        // enumerates the sequence.
+        var subscriptions = GetOwnSubscriptions(isEnabled, subscriptionId)
+            .Select(x => x.SubscriptionId);
         var result = JsonConvert.SerializeObject(
             _subscriptionFeedRepository.GetBySubscription(
                 subscriptions, null),
@@ -55,14 +65,17 @@
     /// <summary>
     /// Список подпиской
     /// </summary>
+    /// <param name="isEnabled">
+    /// Только включённые (true) или только отключённые (false) подписки; без значения - все
+    /// </param>
+    /// <param name="subscriptionId">Только указанная подписка; без значения - все</param>
     [HttpGet]
     [Authorize]
     [Route("Me")]
-    public IActionResult Me()
+    public IActionResult Me(bool? isEnabled = null, long? subscriptionId = null)
     {
-        var userId = CurrentUser.Id;
         var result = JsonConvert.SerializeObject(
-            _userSubscriptionRepository.GetByUserId(userId),
+            GetOwnSubscriptions(isEnabled, subscriptionId),
             Formatting.Indented);
 
         return Ok(result);
@@ -87,6 +100,30 @@
         _userSubscriptionRepository.Save(collection);
         return Ok();
     }
+
+    /// <summary>
+    /// Reads the caller's subscription records for Feed and Me and applies the filters that were
+    /// given. A filter left at null is skipped, so with neither set the repository's own result
+    /// is returned as it is.
+    /// </summary>
+    private IEnumerable<UserSubscription> GetOwnSubscriptions(bool? isEnabled, long? subscriptionId)
+    {
+        var userId = CurrentUser.Id;
+        IEnumerable<UserSubscription> subscriptions =
+            _userSubscriptionRepository.GetByUserId(userId);
+
+        if (isEnabled.HasValue)
+        {
+            subscriptions = subscriptions.Where(x => x.IsEnabled == isEnabled.Value);
+        }
+
+        if (subscriptionId.HasValue)
+        {
+            subscriptions = subscriptions.Where(x => x.SubscriptionId == subscriptionId.Value);
+        }
+
+        return subscriptions;
+    }
 }
 
 /// <summary>
